The margin day-trade test can pass while positions are wrong. It never checks what the older margin lot holds once today's buy and short sale have gone through. It should fail if either fill disturbs that lot, since users' overnight holdings depend on it.

After today's margin buy at 102, the test reads one field from each record: Quantity of 1 under 2330_MarginTrading and Price of 102 under 2330_MarginDayTrade. After today's short sale it compares only the remaining keys. The comment there concludes that the sale was matched against the day-trade record, but a key says nothing about which lot sits behind it. That conclusion is stronger than the check beneath it.

Suppose a faulty merge writes 102 over the price of the older lot, which was bought at 100. Quantity is still 1 and the day-trade price is still 102, so the present checks pass. Or suppose the short sale closes the older lot and the 102 fill ends up under 2330_MarginTrading. The only key left is the expected one, so that passes too. With the new lines both cases fail, because the older record has to read MarginTrading, Buy, 100, 1 and the price would come out as 102.

I compare margin, side, price and quantity together for both records after the buy, then compare the older record again after the sale. Checking only the return value of the short sale would show that something was closed, not which lot. Changing the fill quantities would also tell the lots apart, but the prices 100 and 102 already do that, so the scenario can stay as it is. The key comparison stays as well, because it is what catches a short sale stored under a key of its own.

The older record has to be fetched from the dictionary again after the sale. A merge may put a new object under the same key, and a reference taken earlier would then show stale values. I expect the merge to satisfy these checks already, since separate keys probably mean separate records, but that still has to be confirmed by running the test. The comment on the final check also needs rewording so that it rests on the lot's contents as well as its key.

@@ -56,14 +56,22 @@
             OrderResultModel tDayTrade = OrderResultModel.MergeIntoList(tPositions, Fill(TradingWay.Buy, 102m, 1, Margin.MarginTrading, 0));
             Assert.Equal(Margin.MarginDayTrade, tDayTrade.Margin);
             Assert.Equal("資沖", tDayTrade.PositionType);
-            Assert.Equal(1, tPositions["2330_MarginTrading"].Quantity);
-            Assert.Equal(102m, tPositions["2330_MarginDayTrade"].Price);
+            // The older lot, bought at 100, is left as it was, and the 102 fill is held whole under
+            // the day-trade key.
+            OrderResultModel tOlder = tPositions["2330_MarginTrading"];
+            Assert.Equal((Margin.MarginTrading, TradingWay.Buy, 100m, 1), (tOlder.Margin, tOlder.TradingWay, tOlder.Price, tOlder.Quantity));
+            OrderResultModel tHeld = tPositions["2330_MarginDayTrade"];
+            Assert.Equal((Margin.MarginDayTrade, TradingWay.Buy, 102m, 1), (tHeld.Margin, tHeld.TradingWay, tHeld.Price, tHeld.Quantity));
 
             // today's short sale meets that day-trade record and closes it
             OrderResultModel.MergeIntoList(tPositions, Fill(TradingWay.Sell, 103m, 1, Margin.ShortSelling, 0));
-            // Only the older margin lot's key is left, so the short sale was matched against the
-            // day-trade record instead of being stored under a key of its own.
+            // Only the older margin lot's key is left, so the short sale was not stored under a key
+            // of its own.
             Assert.Equal(new[] { "2330_MarginTrading" }, tPositions.Keys);
+            // That key still holds the lot bought at 100, so the sale closed the day-trade record
+            // and not the older lot. Read it again, as a merge may replace the stored model.
+            tOlder = tPositions["2330_MarginTrading"];
+            Assert.Equal((Margin.MarginTrading, TradingWay.Buy, 100m, 1), (tOlder.Margin, tOlder.TradingWay, tOlder.Price, tOlder.Quantity));
         }
 
         /// <summary>
